The Z alignment solver is harder to read than what it does. When looking for an earlier alignment to cross, it tests the same variable for null twice, once to leave the search and again to use the result, under a name that suggests Z although any axis qualifies. The comparison of two Z alignments repeats every type test and cast for left and right. Point operands are also tested and then cast again. Please simplify this so each decision is made once. Snapping, the choice of the first earlier alignment, and comparison results, including ties, must stay exactly as they are.

The solver's logic is sound, but it is spelled out at more length than it needs. Three patterns cause that: a type test followed by a cast to the same type, a search loop whose result is examined a second time after the loop, and a comparison that writes out each step once for left and once for right. None of these gives a wrong answer today. The cost falls on whoever next has to change the snapping or ranking rule and must first work out which of the repeated checks matter.

The search is the most awkward part. It sets alignZ to null, walks Evaluator.Inferences, assigns the result of an as conversion on every pass, and breaks when that is not null. After the loop it asks the same question again before intersecting the lines. That only works because a loop that finds nothing leaves alignZ null from its last pass. The name also misleads, since the comment above the loop says any InferenceAlign qualifies whatever its axis.

I want the intersection to happen inside the loop, at the moment the alignment is found, followed by the break. The null test then appears once, and the variable lives only as long as it is needed, under the name existingAlign. The break has to sit outside the intersection test. If it ran only when the lines meet, a first alignment that misses would let the loop go on to a second one, and that would be a different snapping rule. The comment already states that only the first one found is used, so I keep that sentence and make the code follow it.

Take an example where the closest point is (2, 3, 4.8) and the evaluator holds an inference that is not an alignment, then an alignment crossing the Z line at (2, 3, 5), then another crossing it at (2, 3, 9). The present lines skip the first, stop at the second and move rayPoint to (2, 3, 5). The new lines do the same and never look at the third. If the second alignment does not meet the Z line, found is false today and rayPoint stays at (2, 3, 4.8). With the new lines the inner condition fails, the break still runs, and the point again stays put.

Comparison is the other place with real duplication. Both inferences go through a test for InferenceAlignZ, a cast, a test of Target for OperandPoint, another cast and an offset vector. What the method actually needs from each side is one thing: the point operand behind a Z alignment, if there is one. I put that question into a small private static helper, GetAlignedPoint, which returns null when the inference is of another kind or its target is not a point. Compare then asks it twice and goes on only when both answers are present, so the two nested conditions collapse into one.

The result must not shift, and the tie is the delicate case. With a proposed position of (1, 0, 0), a left point at (0, 0, 0) and a right point at (4, 0, 0), the distances are 1 and 3, and both versions return 1. Move the proposed position to (2, 0, 0) and both distances are 2; the strict less-than fails and the answer is -1 before and after. Returning 0 for a tie might look tidier, but it would change the ranking, so I keep the comparison and its comment. When either side yields no point, result keeps its initial 0, as it does now.

In Evaluate the point operand gets the same treatment: one as conversion and a null check replace the is test and the later cast. A target that is null or of another type fails both forms, so the same targets get through. This relies on OperandPoint being a reference type, which is probably so given that it is cast from a general target, and the compiler would reject the conversion otherwise.

Two smaller leftovers sit in the same stretch. rayPoint and alignRayPoint are built with new Point3d() only to be passed as out arguments to intersectWithClosest, which must assign them anyway, so plain declarations are enough. The vec local exists just to have its length taken, while dot a few lines further down already takes the length of a difference directly. Writing distance the same way makes the two measurements read alike. I leave the order of the out arguments strictly alone, because swapping them would change which point is used for snapping.

I considered moving the search into a method of its own as well. Once the second null check is gone, the loop is short enough to read in place, and a method would need the line and the fallback point passed in and a point handed back. I also leave the surrounding else block as it is: removing that level would re-indent nearly everything in it and bury the changes that matter. The evaluator creates this solver with new InferenceAlignZSolver(this) and adds it to its solver list, and nothing here touches the constructor or any public signature.

Tests should pin the behaviour most easily lost in this kind of tidying. One should hold two earlier alignments where the first misses the Z line and the second crosses it, and expect the closest point to survive. One should have no earlier alignment at all. For the comparison, I would cover left nearer, right nearer, equal distances giving -1, and a mix where one inference is not a Z alignment or its target is not a point, giving 0. All of these should pass on the present code too, which makes them a fair check that only the shape has changed.

@@ -44,20 +44,18 @@
 			}
 			else
 			{
-				if (context.Target is OperandPoint)
+				OperandPoint operandPoint = context.Target as OperandPoint;
+				if (operandPoint != null)
 				{
-					OperandPoint operandPoint = (OperandPoint)context.Target;
-
 					Ray3d screenRay = new Ray3d(Evaluator.WorldRay);
 					Line3d alignRay = new Line3d(operandPoint.PointWorld, Vector3d.kAxisZ);
-					Point3d rayPoint = new Point3d();
-					Point3d alignRayPoint = new Point3d();
+					Point3d rayPoint;
+					Point3d alignRayPoint;
 					// Fills one closest point on each line. Their separation measures how far the
 					// cursor's ray misses the Z line.
 					screenRay.intersectWithClosest(alignRay, out alignRayPoint, out rayPoint);
 
-					Vector3d vec = alignRayPoint - rayPoint;
-					double distance = vec.length();
+					double distance = (alignRayPoint - rayPoint).length();
 					// The length from the view ray's pointOnLine to alignRayPoint sets the
 					// tolerance below, so the allowed miss depends on that distance along the ray.
 					double dot = (screenRay.pointOnLine - alignRayPoint).length();
@@ -67,28 +65,21 @@
 					// returns with the context untouched.
 					if (distance < snapDistance)
 					{
-						InferenceAlign alignZ = null;
 						// Any existing InferenceAlign qualifies, whatever its axis. Only the first
 						// one found is used.
 						foreach (Inference inference in Evaluator.Inferences)
 						{
-							alignZ = inference as InferenceAlign;
-							if (alignZ != null)
+							InferenceAlign existingAlign = inference as InferenceAlign;
+							if (existingAlign != null)
 							{
+								Point3d intersectionPoint;
+								// When the earlier alignment line meets this Z line, the position
+								// moves to that crossing. Otherwise the closest point is kept.
+								if (existingAlign.InferredWorldLine.intersectWith(alignRay, out intersectionPoint))
+								{
+									rayPoint = intersectionPoint;
+								}
 								break;
-							}
-						}
-						if (alignZ != null)
-						{
-							Point3d intersectionPoint = Point3d.kOrigin;
-							// When the earlier alignment line meets this Z line, the position
-							// moves to that crossing.
-							bool found = alignZ.InferredWorldLine.intersectWith(alignRay, out intersectionPoint);
-
-							// We will use the closest point if no intersection was found.
-							if (found)
-							{
-								rayPoint = intersectionPoint;
 							}
 						}
 
@@ -112,25 +103,27 @@
 			}
 		}
 
+		// Returns the point operand behind a Z alignment, or null when there is none.
+		private static OperandPoint GetAlignedPoint(Inference inference)
+		{
+			InferenceAlignZ alignZ = inference as InferenceAlignZ;
+			return (alignZ != null) ? alignZ.Target as OperandPoint : null;
+		}
+
 		public override int Compare(Inference left, Inference right, InferenceSolverContext proposedResult)
 		{
 			int result = 0;
-			if (left is InferenceAlignZ && right is InferenceAlignZ)
+			OperandPoint leftPoint = GetAlignedPoint(left);
+			OperandPoint rightPoint = GetAlignedPoint(right);
+			//If both involve a point compare the distance of the point to the proposed solution point.
+			//The closer to the point, the better.
+			if (leftPoint != null && rightPoint != null)
 			{
-				InferenceAlignZ leftInferenceAlignZ = (InferenceAlignZ)left;
-				InferenceAlignZ rightInferenceAlignZ = (InferenceAlignZ)right;
-				//If both involve a point compare the distance of the point to the proposed solution point.
-				//The closer to the point, the better.
-				if (rightInferenceAlignZ.Target is OperandPoint && leftInferenceAlignZ.Target is OperandPoint)
-				{
-					OperandPoint leftInferencePoint = (OperandPoint)leftInferenceAlignZ.Target;
-					OperandPoint rightInferencePoint = (OperandPoint)rightInferenceAlignZ.Target;
-					Vector3d leftOffset = leftInferencePoint.PointWorld - proposedResult.WorldPosition;
-					Vector3d rightOffset = rightInferencePoint.PointWorld - proposedResult.WorldPosition;
-					// Yields 1 when left's point is closer to the proposed position and -1
-					// otherwise, equal lengths included.
-					result = (leftOffset.length() < rightOffset.length()) ? 1 : -1;
-				}
+				double leftDistance = (leftPoint.PointWorld - proposedResult.WorldPosition).length();
+				double rightDistance = (rightPoint.PointWorld - proposedResult.WorldPosition).length();
+				// Yields 1 when left's point is closer to the proposed position and -1
+				// otherwise, equal lengths included.
+				result = (leftDistance < rightDistance) ? 1 : -1;
 			}
 			return result;
 		}
